The guild policy popup spells out its closing sequence separately for OK, cancel and the back button, so a fix to one path can easily miss the others. Its selection code also searches everything under Content each time a policy is picked, which can include rows from an earlier build that are only waiting to be destroyed. Closing should be described in one place, and picking a policy should affect only the rows of the current list. Players and callers should notice nothing: the chosen id still arrives before the closing animation, and cancel and back still deliver nothing.

The popup does two jobs, closing itself and keeping one policy row selected, and both are written in a way that makes the next change risky. The closing steps appear three times, and the selection steps depend on whatever happens to sit under Content at that moment. I want to restructure both so that each rule is stated once, without changing what a player sees or what the caller receives.

I start with closing. OK, cancel and the back button each call WaitBooleanEndEvent on closeAnim with "PopupFlag" and false, and each passes a callback that destroys the game object and then calls SetEneble(true) on the back button manager. The three callbacks are the same apart from indentation. If someone adds a step after the animation, or changes the flag, nothing in the code makes the three agree.

The paths are not fully identical, though, and the differences matter. OK and cancel call SetEneble(false) and then DeleteLastEvent; the back button handler only calls SetEneble(false). Its comment says outright that it does not call DeleteLastEvent, probably because the manager deals with the event it has just fired. A single close method that always drops the last event would therefore change the back path and could remove an event belonging to whatever is underneath.

The position of the action on the OK path is also deliberate. It runs after DeleteLastEvent and before the animation wait. If I folded everything into one method and invoked the action first, a caller that registers its own back event inside the action would have that new event deleted straight afterwards. The caller in GuildBasePopupController passes a lambda taking the id; what it does inside is something I would still have to check, so I keep the order exactly as it is.

That leads me to two small methods rather than one with flags. ReleaseBackButton disables the button and drops the event, and PlayCloseAnimation waits for the animation, destroys the popup and enables the button again. OK calls the first, invokes the action with now_id, then calls the second. Cancel calls the two back to back. The back button keeps its own SetEneble(false) and calls only the second. A single method with a boolean and an optional callback would also work, but its call sites would hide the ordering that I most want to keep readable.

Now the selection. CheckToggle collects every GuildCreatePolicySettingListBaseController under Content, skips the one whose my_id equals now_id, and switches the rest off. The trouble is what counts as being under Content. The loop that clears an earlier build uses Destroy, and as its comment says, removal is deferred until the end of the frame. During the rebuild, the matching row is switched on straight away, its callback runs CheckToggle, and the search can still find rows that are already condemned.

Take master data with ids 1, 2 and 3 and a now_id of 2, with three rows from an earlier build still waiting to be destroyed. When the new row 2 is switched on, the present search covers the old 1, 2 and 3 as well as the new 1 and 2. It switches off the new row 1, which is wanted, but it also handles the old 1 and 3, and it passes over the old 2 because its id matches. With a list of the current rows, the same moment involves only the new 1 and 2, and only row 1 is switched off. The selected id is 2 either way.

Tapping is the ordinary case. If the player then picks 3, now_id becomes 3 and rows 1 and 2 are switched off, under both the present lines and the new ones. Pressing OK hands over 3. So the visible result is the same, and what goes away is the dependence on rows that are leaving.

I keep the rows in a private list that is emptied once the old objects have been marked for destruction and filled as the new ones are created. The alternative suggested by the code is DestroyImmediate, so that the search finds only live rows, but that is a poor fit for play-time code, and the clearing loop walks an array of transforms in which a parent can come before its children, so immediate destruction would hit entries that are already gone. Remembering the rows I created is simpler and leaves the clearing loop alone.

When a row joins the list matters too. Today it is already parented to Content before its Init runs, so any callback raised from inside Init would find it. I therefore add it to the list before calling Init, not after. The list also has to contain the row by the time its toggle is switched on, which follows from the same order. CheckToggle only reads the list, so even if switching one row off were to lead back into it, the nested pass would not disturb the outer one.

Switching a toggle from code is a pair of statements as well: IsWaitForOneFrame is set on the CriButtonSoundPlayer, and only then does isOn change. The pair is written once for the matching row and once in CheckToggle, and forgetting the first half would probably show up as an unwanted tap sound. I move it into SetRowToggle, which takes the row and the wanted state. CheckToggle today sets IsWaitForOneFrame even on rows that are already off, and I keep that, since skipping those rows would be a separate decision. The build loop also looks the same component up four times for a matching row, and holding it in a local makes that one lookup.

One difference deserves a mention. The component search leaves out inactive objects, whereas the list holds every row that was built. Nothing in the build loop deactivates a row, so the two should agree in practice, and if a row were ever hidden, switching it off along with the others is the better way to keep a single selection. The list is private, and Init keeps its signature, so the existing call compiles as before.

A test should pin down the order on the OK path: back button disabled, last event dropped, action called once with the selected id, then the animation wait, with destruction and re-enabling only when that wait ends. Cancel should follow the same order without the action, and back should never drop an event. For selection, building ids 1, 2 and 3 with 2 stored should leave only row 2 on, picking 3 should leave only row 3 on, and a rebuild in the same frame should not touch the toggles of the old rows.

@@ -9,6 +9,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using DG.Tweening;
@@ -28,6 +29,11 @@
         /// Id of the selected policy. It changes only when a row's toggle turns on.
         /// </summary>
         int now_id;
+        /// <summary>
+        /// Rows of the current build only. Rows of an earlier build may still sit under Content
+        /// until the end of the frame, but they are never in this list.
+        /// </summary>
+        readonly List<GuildCreatePolicySettingListBaseController> rows = new List<GuildCreatePolicySettingListBaseController>();
         // Use this for initialization
         public void Init(System.Action<int> action)
         {
@@ -39,16 +45,11 @@
                 .Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
                 .Subscribe(_ =>
                 {
-                    Singleton<BackButtonManager>.Instance.SetEneble(false);
-                    Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+                    ReleaseBackButton();
                     // The choice is delivered before the close animation runs, so the caller
                     // receives it while the popup still exists.
                     action.Invoke(now_id);
-                    closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                    {
-                        Destroy(gameObject);
-                        Singleton<BackButtonManager>.Instance.SetEneble(true);
-                    });
+                    PlayCloseAnimation();
                 })
                 .AddTo(this);
             // Cancel closes the popup without invoking the action, leaving the caller's policy
@@ -57,13 +58,8 @@
                 .Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
                 .Subscribe(_ =>
                 {
-                    Singleton<BackButtonManager>.Instance.SetEneble(false);
-                    Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                    closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                    {
-                        Destroy(gameObject);
-                        Singleton<BackButtonManager>.Instance.SetEneble(true);
-                    });
+                    ReleaseBackButton();
+                    PlayCloseAnimation();
                 })
                 .AddTo(this);
 
@@ -72,11 +68,7 @@
             Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
             {
                 Singleton<BackButtonManager>.Instance.SetEneble(false);
-                closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(gameObject);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
+                PlayCloseAnimation();
             });
         }
 
@@ -90,6 +82,7 @@
                 // removal is deferred until the end of the frame.
                 Destroy(t.gameObject);
             }
+            rows.Clear();
             // Rows are built from the policy master data and each one's id is matched against
             // now_id.
             foreach (var target in CacheManager.GuildPolicyMasterData)
@@ -97,31 +90,62 @@
                 var obj = (GameObject)Instantiate(ListBase);
                 obj.transform.SetParent(Content.transform);
                 Singleton<GameUIManager>.Instance.InitRectTransform(obj, Vector3.one);
-                obj.GetComponent<GuildCreatePolicySettingListBaseController>().Init(target.Value.id, (int id) => {
+                var row = obj.GetComponent<GuildCreatePolicySettingListBaseController>();
+                // The row is listed before its Init, so any callback it raises already sees it.
+                rows.Add(row);
+                row.Init(target.Value.id, (int id) => {
                     now_id = id;
                     CheckToggle();
                 });
                 // Turning the matching row on runs its callback immediately. That callback sets
                 // now_id to the same id and clears any rows already built.
-                if (obj.GetComponent<GuildCreatePolicySettingListBaseController>().my_id == now_id)
+                if (row.my_id == now_id)
                 {
-                    obj.GetComponent<GuildCreatePolicySettingListBaseController>().thisToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
-                    obj.GetComponent<GuildCreatePolicySettingListBaseController>().thisToggle.isOn = true;
+                    SetRowToggle(row, true);
                 }
             }
         }
 
         private void CheckToggle()
         {
-            var all_toggle = Content.transform.GetComponentsInChildren<GuildCreatePolicySettingListBaseController>();
-            foreach (var t in all_toggle)
+            foreach (var row in rows)
             {
                 // Every row except the selected one is switched off. A row that is switched off
                 // becomes tappable again through its own handler.
-                if (t.my_id == now_id) continue;
-                t.thisToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
-                t.thisToggle.isOn = false;
+                if (row.my_id == now_id) continue;
+                SetRowToggle(row, false);
             }
+        }
+
+        /// <summary>
+        /// Switches a row from code. IsWaitForOneFrame must be set before the toggle changes.
+        /// </summary>
+        void SetRowToggle(GuildCreatePolicySettingListBaseController row, bool isOn)
+        {
+            row.thisToggle.GetComponent<CriButtonSoundPlayer>().IsWaitForOneFrame = true;
+            row.thisToggle.isOn = isOn;
+        }
+
+        /// <summary>
+        /// Disables the back button and drops the last back event. Used by OK and cancel only.
+        /// </summary>
+        void ReleaseBackButton()
+        {
+            Singleton<BackButtonManager>.Instance.SetEneble(false);
+            Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+        }
+
+        /// <summary>
+        /// Waits for the close animation, destroys the popup and enables the back button again.
+        /// The back button must already be disabled.
+        /// </summary>
+        void PlayCloseAnimation()
+        {
+            closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+            {
+                Destroy(gameObject);
+                Singleton<BackButtonManager>.Instance.SetEneble(true);
+            });
         }
     }
 }
